When carrier links are converted and some point at documents that no longer exist, the error names only the first one. Whoever repairs the data has to fix it, retry and discover the next. Building links from a list of document ids behaves the same way: it stops at the first id of zero or below and does not even say which value was wrong.

In both cases a single error should name every offending document along with its carrier. The conversion must still fail as a whole, with the same exception types, and the wording for a single missing document should stay as it is.

The conversion from link rows to DokumentDoNosnika looks up each row's document in wydania with FirstOrDefault and throws as soon as the lookup gives null. The message holds one IdNosnika and one IdDokumentu, those of the row that failed. The rows after it are never looked at, so the text says nothing about whether they are sound. Failing is right, because a carrier silently shown without one of its documents would be worse. What is missing is the rest of the information, which the method could gather cheaply since it already holds both lists.

Take rows (7, 101), (7, 102) and (9, 105), written as carrier and document, with only document 101 in wydania. Today the first row converts, the second throws, and the text is "Do nośnika 7 przypisany jest dokument, który już nie istnieje: 102". Document 105 on carrier 9 stays unknown until 102 is dealt with and the conversion runs again. With the new lines the same input gives "Przypisano dokumenty, które już nie istnieją: nośnik 7 (102), nośnik 9 (105)", and one pass over the data is enough to see what needs repair.

The opposite direction has the same flaw in a poorer form. KonwertujNaRekordy hands each id to KonwertujNaRekord, which rejects anything at or below zero with an ArgumentNullException named after idDokumentu. For carrier 7 and ids [5, 0, -3], a record for 5 is built and discarded, 0 throws, and -3 is never reached. The exception carries the parameter name but not the value 0. After the change the bad ids are gathered before any record is built, and the message says "Nośnikowi 7 nie można przypisać dokumentów o nieprawidłowych identyfikatorach: 0, -3", with whatever parameter suffix the framework appends.

For the missing documents I could check all rows in a separate pass before converting any. That reads neatly, but it searches wydania twice per row, and the existing comment already warns that the cost grows with rows times documents. It would also change which failure wins if MagWydaniaKonwerter throws on an early row while a later row dangles. So I keep the single loop, put the dangling rows in a list, and throw after the loop ends.

Once one row dangles the result is lost, so converting the later rows is wasted work. It is also risky: a conversion failure on a later row would hide the missing document that is reported today. The loop therefore keeps looking up documents but skips the conversion as soon as the list of missing links is not empty. Rows before the first dangling one are converted exactly as before, so if one of those fails in the converter, that failure still surfaces first.

Skipping dangling links and returning the rest is another option the code suggests, and I reject it. The present comment says plainly that no partial list is returned, and the carrier query in the database class returns this method's result directly, so a shortened list would probably look like a complete one further up. The exception stays a plain Exception as well. A dedicated type with the ids as properties could be useful some day, but nothing here needs it, and the message is what a person reads.

The wording needs some care. When there is just one missing document on one carrier, the text must remain what it is now, in case someone recognises or matches it. I decide that by comparing every gathered row with the first on both IdNosnika and IdDokumentu, not by counting rows. If the same link is stored twice, the method still gives the short sentence instead of a list that repeats one number. In the longer form the rows are grouped by carrier, with distinct documents inside each group. GroupBy and Distinct on in-memory lists yield keys in order of first appearance, so the text follows the order of the rows.

For the list of ids I keep ArgumentNullException and the parameter name idDokumentu, although the type is an odd choice for a non-positive number. Changing either is a separate decision, and a caller may already catch it. No parameter called idDokumentu is in scope at that point, so the name has to be a literal, and a comment explains why. The check inside KonwertujNaRekord stays, because that method is public and can be called with a single id.

The caller that saves links already removes duplicate ids and may pass null. Null and empty lists return early, ahead of the new check, so they still give an empty list. I apply Distinct to the bad ids anyway, because another caller could pass [0, 0], and naming 0 twice helps nobody. Valid lists reach the same loop as before, and one record per id comes out in the same order.

Tests should pin the three-row example with its full text, a single missing document with the old sentence, and a duplicated dangling link that also gives the old sentence. For ids, [5, 0, -3] should throw ArgumentNullException with ParamName idDokumentu and a message containing both 0 and -3, while null and an empty list still return an empty result. The comments that describe stopping at the first failure need rewording, since they would otherwise mislead the next reader.

@@ -4,6 +4,8 @@
  * document in a caller-supplied MagWydania list and converts it with MagWydaniaKonwerter.
  * KonwertujNaRekord and KonwertujNaRekordy go the other way, building new link rows for one
  * carrier and a set of document ids, stamped with the current time and the given user.
+ * When a list cannot be converted, the exception names every offending document in it,
+ * not only the first one.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.NOSNIKI;
@@ -18,6 +20,8 @@
         public static List<DokumentDoNosnika> KonwertujNaDokumentDoNosnika(List<MagNosnik2Dok> rekordy, List<MagWydania> wydania)
         {
             List<DokumentDoNosnika> zwrot = new List<DokumentDoNosnika>();
+            // Links whose document is not in wydania, in the order of the rows.
+            List<MagNosnik2Dok> brakujace = new List<MagNosnik2Dok>();
 
             foreach (MagNosnik2Dok przypisanie in rekordy)
             {
@@ -28,11 +32,18 @@
                 // Each row triggers a linear search over wydania, so the caller must pass every
                 // document the rows reference. The cost grows with rows times documents.
                 MagWydania wydanie = wydania.FirstOrDefault(x => x.Id == przypisanie.IdDokumentu);
-                // A missing document throws instead of being skipped. One dangling link therefore
-                // aborts the whole conversion, and no partial list is returned.
+                // One dangling link still aborts the whole conversion, but only after every row has
+                // been checked, so that the exception can name all of them.
                 if (wydanie == null)
                 {
-                    throw new Exception($"Do nośnika {przypisanie.IdNosnika} przypisany jest dokument, który już nie istnieje: {przypisanie.IdDokumentu}");
+                    brakujace.Add(przypisanie);
+                }
+
+                // No partial list is returned, so once a link dangles the remaining rows are only
+                // checked and no longer converted.
+                if (brakujace.Any())
+                {
+                    continue;
                 }
 
                 d.Dokument = MagWydaniaKonwerter.KonwertujPojedynczy(wydanie);
@@ -40,7 +51,32 @@
                 zwrot.Add(d);
             }
 
+            if (brakujace.Any())
+            {
+                throw new Exception(OpiszBrakujaceDokumenty(brakujace));
+            }
+
             return zwrot;
+        }
+
+        // Builds the message for a non-empty list of dangling links. One missing document gets a
+        // simple sentence, even if its link is stored twice. More are grouped by carrier.
+        private static string OpiszBrakujaceDokumenty(List<MagNosnik2Dok> brakujace)
+        {
+            MagNosnik2Dok pierwsze = brakujace.First();
+            if (brakujace.All(x => x.IdNosnika == pierwsze.IdNosnika && x.IdDokumentu == pierwsze.IdDokumentu))
+            {
+                return $"Do nośnika {pierwsze.IdNosnika} przypisany jest dokument, który już nie istnieje: {pierwsze.IdDokumentu}";
+            }
+
+            List<string> opisy = new List<string>();
+            foreach (var grupa in brakujace.GroupBy(x => x.IdNosnika))
+            {
+                string dokumenty = string.Join(", ", grupa.Select(x => x.IdDokumentu).Distinct());
+                opisy.Add($"nośnik {grupa.Key} ({dokumenty})");
+            }
+
+            return "Przypisano dokumenty, które już nie istnieją: " + string.Join(", ", opisy);
         }
 
         public static MagNosnik2Dok KonwertujNaRekord(int idNosnika, int userId, long idDokumentu)
@@ -72,10 +108,18 @@
         public static List<MagNosnik2Dok> KonwertujNaRekordy(int idNosnika, int userId, List<long> idDokumentow)
         {
             // A null or empty id list gives an empty list. A non-positive id anywhere throws: for
-            // example, [5, 0] fails at 0 and nothing is returned.
+            // example, [5, 0, -3] fails with a message naming 0 and -3, and nothing is returned.
             if(idDokumentow == null || !idDokumentow.Any())
             {
                 return new List<MagNosnik2Dok>();
+            }
+
+            List<long> nieprawidlowe = idDokumentow.Where(x => x <= 0).Distinct().ToList();
+            if (nieprawidlowe.Any())
+            {
+                // Same exception type and parameter name as KonwertujNaRekord gives for a single id.
+                throw new ArgumentNullException("idDokumentu",
+                    $"Nośnikowi {idNosnika} nie można przypisać dokumentów o nieprawidłowych identyfikatorach: " + string.Join(", ", nieprawidlowe));
             }
 
             List<MagNosnik2Dok> zwrot = new List<MagNosnik2Dok>();
